The spring penguin's water shooter has its firing rhythm and throw baked in: a shot every 2 seconds and an impulse of (0.6, 1) scaled by 1.5, mirrored for the left side. A level designer who wants a faster penguin, or one that lobs water higher or farther, has to edit code and keep two copies of the numbers in step. The cadence and the launch should be adjustable per prefab in the inspector. Existing penguins must keep behaving exactly as they do now: fire at once, then every 2 seconds, with the same arc.

The shooter is driven by the ShotWater coroutine. It starts its timer at 2f so that the first pass through the loop already meets the `timer >= 2f` check and fires at once. After that it adds Time.deltaTime on each unpaused frame and fires again once the timer reaches 2 again. Each shot clones rightwater or leftwater and pushes the clone with AddForce. The right side uses `new Vector3(0.6f, 1f, 0) * 1.5f` and the left side repeats the same literal with the x negated. So the interval appears twice as a bare 2f, and the launch vector appears twice as two literals that must be changed together. None of it can be tuned in the inspector, even though every other knob on this component is a SerializeField.

I want three serialized fields. shotInterval defaults to 2f. shotDirection is a Vector2 that defaults to (0.6, 1). shotPower defaults to 1.5f. The defaults are the current literals, so a prefab that was saved before these fields existed deserializes with the same numbers and plays the same way. Unity fills fields missing from saved data from their initializers. The only known user of the class is the SpringPenguin prefab built in the ice scene table. That prefab adds the component and does not set any of these values, so it simply gets the defaults.

I keep the direction and the power as separate fields instead of one impulse vector. A designer usually wants to make a throw stronger without changing its angle, and the existing comment already describes the impulse as a direction times 1.5. The left shot should stay a mirror of the right one instead of getting its own direction. This keeps the penguin symmetric, which is how it is written today. A small private helper, ShotImpulse(side), builds `new Vector2(shotDirection.x * side, shotDirection.y) * shotPower`. Both AddForce calls use it, with 1f and -1f, so the two sides cannot drift apart.

I considered a bigger rework that folds the two nearly identical spawn blocks into one method. The blocks do duplicate each other. But that refactor is not needed for this feature, and it would touch far more of the coroutine than the option requires. I leave the spawn steps as they are and only swap out the force expression.

For the interval, the coroutine's starting value and its threshold both become shotInterval. Starting the timer at the threshold keeps the "first shot on the first unpaused frame" behaviour for any interval. Update's comment says that restarting the coroutine "resets its timer to 2". That would become false for non-default values, so it has to name shotInterval instead. The coroutine's own comment about "the 2 s threshold" needs the same fix. The impulse comment on the right spawn also has to say that (0.9, 1.5) is only the default.

Take a penguin with default fields and the right trigger pressed. Today the timer starts at 2, the check passes, and a clone is pushed with (0.6·1.5, 1·1.5) = (0.9, 1.5). The next shot comes once about 2 seconds of unpaused frames have built up. With the new code, shotInterval is 2 and ShotImpulse(1f) gives (0.6·1, 1)·1.5 = (0.9, 1.5), so the result is identical. The left side gives (-0.9, 1.5) in both versions. Now suppose a designer sets shotInterval to 0.5 and shotPower to 3 on a penguin whose left side is held. The new code fires at once with (-1.8, 3.0), then roughly every half second. The present code has no way to express that.

There are a few edge cases. With a shotInterval of zero or below, the check passes on every unpaused frame, so the penguin fires each frame. That is an odd setting, but it is well defined and does not break anything, so I do not clamp it. Changing the fields at runtime in the inspector works because the coroutine reads them each frame. Time stop is unaffected, because the timer still only advances when isTimeStop is false.

A test should check that a freshly built component still produces a (0.9, 1.5) impulse on the right and (-0.9, 1.5) on the left, and that the first shot fires on the first frame after a trigger. It should also check that a custom interval spaces the later shots by that interval rather than by 2 seconds.

@@ -24,6 +24,21 @@
     GameObject leftwater;
 
     [SerializeField] ParticleSystem particle;
+
+    /// <summary>
+    /// Seconds between shots while a side is held. The first shot after a trigger still fires at once.
+    /// </summary>
+    [SerializeField] float shotInterval = 2f;
+
+    /// <summary>
+    /// Launch direction of the right shot; the left shot mirrors its x.
+    /// </summary>
+    [SerializeField] Vector2 shotDirection = new Vector2(0.6f, 1f);
+
+    /// <summary>
+    /// Multiplier applied to shotDirection to give the impulse of each shot.
+    /// </summary>
+    [SerializeField] float shotPower = 1.5f;
 
     /// <summary>
     /// Edge-tracking flags: true while the matching trigger was last seen active, so Update reacts
@@ -53,8 +68,8 @@
         {
             rightDamage = true;
             rightHead.SetActive(true);
-            // Restarting the shared coroutine resets its timer to 2, so a newly pressed side fires
-            // at once, and any side still held fires along with it.
+            // Restarting the shared coroutine resets its timer to shotInterval, so a newly pressed side
+            // fires at once, and any side still held fires along with it.
             StopCoroutine("ShotWater");
             StartCoroutine("ShotWater");
         }
@@ -80,8 +95,8 @@
 
     System.Collections.IEnumerator ShotWater()
     {
-        // Starting at the 2 s threshold makes the first shot happen on the first unpaused frame.
-        float timer = 2f;
+        // Starting at the shotInterval threshold makes the first shot happen on the first unpaused frame.
+        float timer = shotInterval;
 
         while (rightDamage || leftDamage)
         {
@@ -89,7 +104,7 @@
             {
                 timer += Time.deltaTime;
 
-                if(timer >= 2f)
+                if(timer >= shotInterval)
                 {
                     timer = 0;
 
@@ -104,9 +119,9 @@
                         obj.transform.localPosition = rightwater.transform.localPosition;
                         obj.transform.localScale = Vector3.zero;
                         obj.GetComponent<DamageWaterObject>().Init();
-                        // The impulse is (0.6, 1)*1.5 = (0.9, 1.5), up and to the right; the left
-                        // shot mirrors x to -0.9.
-                        obj.GetComponent<Rigidbody2D>().AddForce(new Vector3(0.6f, 1f, 0) * 1.5f, ForceMode2D.Impulse);
+                        // The impulse is shotDirection*shotPower, by default (0.6, 1)*1.5 = (0.9, 1.5),
+                        // up and to the right; the left shot mirrors x, to -0.9 by default.
+                        obj.GetComponent<Rigidbody2D>().AddForce(ShotImpulse(1f), ForceMode2D.Impulse);
                     }
 
                     if(leftDamage)
@@ -117,13 +132,21 @@
                         obj.transform.localPosition = leftwater.transform.localPosition;
                         obj.transform.localScale = Vector3.zero;
                         obj.GetComponent<DamageWaterObject>().Init();
-                        obj.GetComponent<Rigidbody2D>().AddForce(new Vector3(-0.6f, 1f, 0) * 1.5f, ForceMode2D.Impulse);
+                        obj.GetComponent<Rigidbody2D>().AddForce(ShotImpulse(-1f), ForceMode2D.Impulse);
                     }
                 }
             }
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Impulse for one shot: shotDirection scaled by shotPower, with x mirrored by side (1 right, -1 left).
+    /// </summary>
+    Vector2 ShotImpulse(float side)
+    {
+        return new Vector2(shotDirection.x * side, shotDirection.y) * shotPower;
     }
 
     public override void TimeStop(bool b)
